The customer import window leaves nothing behind when an import goes wrong. If the import returns without success, the bar just drops back to 0. If it throws, the user sees only the exception message, and the rest is lost. A cancelled run and a failed run look the same afterwards.

Make each import leave diagnostic trace output: which file was started, how it ended, how far it got, how long it had been running and full exception details, plus the answer given when someone closes the window mid-import. What the user sees on screen should stay the same.

Once a file path is given, the import handler has three ways to end, and none of them leaves a record. On success it moves the bar to 100 and calls Customer.Feedback. On a false result it sets the bar to 0. On an exception it shows ex.Message in a box. Once the window is gone, nobody can tell which file was used, how far the run got or why it stopped.

The false branch loses the most. The close handler sets MyClass.Var.gblnNeedToCancelImportCustomer when the user answers Yes, and the helper probably returns false when it notices that flag. A genuine failure also lands in that branch. Both lead to the same ShowProgressBar(0), which also wipes the one visible hint of how far the import had come. The exception branch is little better, because ex.Message alone drops the exception type, the inner exceptions and the stack.

I want a few trace lines per run, written from this window. System.Diagnostics.Trace fits, since it is in the standard library, needs no setup to call and lets whoever deploys the program decide where output goes. It does depend on the TRACE symbol being defined for the build, which is the usual project default but should be checked. Tracing inside the import helper would give row-level detail, but only the window knows about the close confirmation and the final outcome, so the run's story belongs here.

Every line should carry the same two measurements, progress and elapsed time, so a small private method formats them and callers pass only the message. Progress comes from the last value given to ShowProgressBar. The import helper already calls that method with (int)(id * 100), so remembering the argument costs nothing and leaves the public signature alone. Elapsed time comes from a Stopwatch. Both are static, like the busy flag and the delegate next to them, because they describe the same running import.

Order matters in ShowProgressBar. It invokes the bar update at Background priority, so pending input can be handled before that call returns, and this is how a close request can get in during an import that occupies the UI thread. The value therefore has to be remembered before the Invoke; otherwise a line written from the close handler would carry the previous step. For the same reason the outcome is traced before the bar is set to 100 or 0, so the line shows the helper's last reported value and not the final reset.

Take an import of C:\data\customers.xlsx where the helper last reports 40 and then returns false with no cancel request. Today the bar goes to 0 and that is all. With the change, the trace holds a start line with the path, progress 0 and 0 ms, then a line saying the import returned without success at progress 40, with the elapsed milliseconds. The bar still goes to 0.

If the user instead tries to close the window at 40 and answers Yes, the present code only sets the cancel flag. The new code also writes that a cancel was requested at progress 40, and if the helper then returns false, the outcome line says the import stopped after a cancel request. If the helper finishes anyway and returns true, the outcome says it succeeded, and the request before it explains the timing. Answering No is traced too, because the time the question stays open counts towards the elapsed figure and would otherwise look like a slow import.

A less obvious case is an exception after the import itself has worked, for example from Customer.Feedback. I trace success as soon as ImportCustomer returns true, so that run shows a success line followed by an exception line at progress 100. That tells a reader that the helper had already reported success. The exception line is written before the message box opens, so waiting for the user does not inflate its time, and it uses the whole exception text while the box keeps ex.Message.

The finally block resets the stopwatch and the remembered progress, so the next run starts from zero and no figure leaks from one import into another. I also flush after each line. A run that hangs the UI thread may end with the process being killed, and a buffered listener could then lose exactly the start line that names the file. With only a few lines per import, the cost is negligible.

A test should attach a listener and pin down the start line with its path, the different wording for a cancelled and a plain false result, the progress value from before the reset to 0, and the presence of the exception type in the exception line. It should also run two imports in a row and check that the second start line shows progress 0 and 0 ms. The message goes into the format as an argument, so a path containing braces is safe, which is worth one case as well.

@@ -7,6 +7,7 @@
  * updates go through a delegate bound to the bar's SetValue and are run by the dispatcher.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +27,16 @@
         /// </summary>
         private static UpdateProgressBarDelegate mDelegateProgressBar;
         private static bool mblnIsImportingData;
+        /// <summary>
+        /// Last value passed to ShowProgressBar during the current import, 0 when idle. Only used
+        /// for the trace output.
+        /// </summary>
+        private static int mintLastProgress;
+        /// <summary>
+        /// Runs from the start of an import until its finally block. Time spent in message boxes
+        /// while the import is running is included.
+        /// </summary>
+        private static readonly Stopwatch mImportWatch = new Stopwatch();
         
         public CustomerImportWindow()
         {
@@ -96,6 +107,9 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 btnImport.IsEnabled = false;
                 mblnIsImportingData = true;
+
+                TraceImport("Import started, file: " + excelPath);
+                mImportWatch.Start();
 
 
                 // 进度条
@@ -107,30 +121,61 @@
                 // 导入
                 if (MyClass.ExcelHelper.ImportCustomer(excelPath))
                 {
+                    // Traced before the feedback call, so an exception from there is not mistaken
+                    // for a failed import.
+                    TraceImport("Import succeeded");
                     ShowProgressBar(100);
                     Customer.Feedback(true);
 
                 }
                 else
                 {
+                    // Traced before the bar is reset, so the line still shows how far it got.
+                    if (MyClass.Var.gblnNeedToCancelImportCustomer)
+                    {
+                        TraceImport("Import stopped after a cancel request");
+                    }
+                    else
+                    {
+                        TraceImport("Import returned without success");
+                    }
                     ShowProgressBar(0);
                 }
                 
             }
             catch (Exception ex)
             {
+                TraceImport("Import threw an exception: " + ex.ToString());
                 MessageBox.Show(ex.Message);
             }
             finally
             {
+                mImportWatch.Reset();
+                mintLastProgress = 0;
                 btnImport.IsEnabled = true;
                 Mouse.OverrideCursor = null;
                 mblnIsImportingData = false;
             }
         }
 
+        /// <summary>
+        /// Writes one trace line about the current import, with the last progress value and the
+        /// elapsed time.
+        /// </summary>
+        private static void TraceImport(string strMessage)
+        {
+            Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss.fff} {1} (progress {2}, {3} ms)",
+                DateTime.Now, strMessage, mintLastProgress, mImportWatch.ElapsedMilliseconds),
+                "CustomerImport");
+            // The import blocks the UI thread; flush so the lines survive if the process is killed.
+            Trace.Flush();
+        }
+
         public void ShowProgressBar(int intProgress)
         {
+            // Set before the Invoke, because a close request can be handled while it waits.
+            mintLastProgress = intProgress;
             Dispatcher.Invoke(mDelegateProgressBar, System.Windows.Threading.DispatcherPriority.Background,
                     System.Windows.Controls.Primitives.RangeBase.ValueProperty, Convert.ToDouble(intProgress));
         }
@@ -149,10 +194,12 @@
                 {
                     e.Cancel = false;
                     MyClass.Var.gblnNeedToCancelImportCustomer = true;
+                    TraceImport("Window closed during import, cancel requested");
                 }
                 else
                 {
                     e.Cancel = true;
+                    TraceImport("Window close declined, import continues");
                 }
             }
         }
